On rounded sections whose corner radius is small next to the cover, the reinforcement ignores the cover the user enters. With cover measured to the bars, the fallback corner bars sit half a bar too close to the top and bottom edges. The rectangular stirrup is offset by bar diameters instead of its own, and with cover measured to the stirrup it even lies outside the cover line. In that layout the corner bar limit also ignores the stirrup, so bars can overlap. Both layouts should respect the stated cover and fit; existing small-radius sections will change accordingly.

The trouble sits in the branches that take over when the corner radius is used up by cover and steel. They were evidently written more loosely than the normal arc path, and each loses a different term. The common requirement is simple: whatever the cover is measured to, its outer surface should lie C_c inside the section edge, in x and in y alike.

The first slip is in the bar-cover layout, in the case where no bar fits on the arc. The x coordinate of each corner bar subtracts C_c and C_D / 2, but the y coordinate subtracts only C_c, so the bar centre lands on the cover line. Take CS.B = 0.4, CS.H = 0.6, CS.R = 0, C_c = 0.03 and C_D = 0.02. The top right bar goes to (0.16, 0.27), its surface reaches 0.28 and only 0.02 of cover remains below the edge at 0.30. With the missing half bar the centre is (0.16, 0.26) and the cover is 0.03 both ways. The present position also gives the bar a slightly larger lever arm than it should have, which is the unsafe direction.

The second slip is the rectangular stirrup. Both layouts place its corners beyond the cover line by LR_D / 2 in x and TB_D / 2 in y. Those are the side and top/bottom bar diameters, which have nothing to do with where a stirrup leg lies. In the bar-cover layout the leg should be centred StirrupSet.D / 2 outside the cover line. With the same section, LR_D = TB_D = 0.02 and StirrupSet.D = 0.01, the corner is now at (0.18, 0.28) and should be at (0.175, 0.275), where the inner face of the leg meets the cover line at 0.17 and 0.27.

In the stirrup-cover layout the same rectangle is wrong in sign as well as in size. The leg is centred at 0.18 with its outer face at 0.185, leaving 0.015 of cover where 0.03 is asked for. The centreline belongs StirrupSet.D / 2 inside the cover line, so the corner becomes (0.165, 0.265), the outer face sits at 0.17 and 0.27, and the cover is exactly 0.03. The fallback corner bars there already use R1, which is -0.05 for these values, so they stand at (0.15, 0.25) and their surface at 0.16 touches the inner face of the corrected leg. Today there is a visible gap between them.

The third slip is the corner count in the stirrup-cover layout. It is capped from R, which leaves out the stirrup, while the bars are placed on the smaller R1. With CS.R = 0.06, C_c = 0.03, StirrupSet.D = 0.01, C_D = 0.01 and C_N = 4, R is 0.025 and the cap rounds 3.925 to 4. R1 is only 0.015, a quarter arc of about 0.0236, and if the four bars are spread evenly with one at each end, as they probably are, their centres are under 0.008 apart and 0.01 bars overlap. Sizing from R1 rounds 2.355 to 2. It also settles the case where R is positive but R1 is negative: the cap becomes 0 and the cover-based fallback applies, instead of an arc with a negative radius.

I considered simply shrinking the stirrup rectangle until it clears the bars, but that would tie it to bar diameters again. I also considered leaving the bar-cover layout alone because stored sections may rely on it. Its errors are plain violations of its own cover rule, though, so I correct it and accept that small-radius sections recompute differently. In each case I keep the coordinates written out in full, so that the inset can be read on the line.

The rounding in the cap stays as it is, and so does the division by C_D, so a zero bar diameter behaves no differently. TCS_Oval constructs this layout by passing itself, and that call is unaffected. Comments that describe the old count, the old rectangle or the difference between the two layouts have to be brought into line.

Tests should pin the zero-radius section in both layouts, checking the corner bars and all four stirrup corners in both axes with unequal LR_D, TB_D and StirrupSet.D, so that a swapped diameter shows up. A second test should take the 0.06 radius with four requested corner bars and expect two per corner. A third, with a generous radius, should confirm that the requested count is still honoured when it fits.

@@ -148,10 +148,10 @@
                     // corner of the section's extent instead.
                     if (C_N > 0)
                     {
-                        Bs.Add(new TReinfBar(+CS.B / 2 + CS.R - C_c - C_D / 2, +CS.H / 2 + CS.R - C_c, C_D));
-                        Bs.Add(new TReinfBar(+CS.B / 2 + CS.R - C_c - C_D / 2, -CS.H / 2 - CS.R + C_c, C_D));
-                        Bs.Add(new TReinfBar(-CS.B / 2 - CS.R + C_c + C_D / 2, -CS.H / 2 - CS.R + C_c, C_D));
-                        Bs.Add(new TReinfBar(-CS.B / 2 - CS.R + C_c + C_D / 2, +CS.H / 2 + CS.R - C_c, C_D));
+                        Bs.Add(new TReinfBar(+CS.B / 2 + CS.R - C_c - C_D / 2, +CS.H / 2 + CS.R - C_c - C_D / 2, C_D));
+                        Bs.Add(new TReinfBar(+CS.B / 2 + CS.R - C_c - C_D / 2, -CS.H / 2 - CS.R + C_c + C_D / 2, C_D));
+                        Bs.Add(new TReinfBar(-CS.B / 2 - CS.R + C_c + C_D / 2, -CS.H / 2 - CS.R + C_c + C_D / 2, C_D));
+                        Bs.Add(new TReinfBar(-CS.B / 2 - CS.R + C_c + C_D / 2, +CS.H / 2 + CS.R - C_c - C_D / 2, C_D));
                     }
                     break;
                 case 1:
@@ -225,13 +225,12 @@
         {
             List<TReinfBar> Bs = new List<TReinfBar>();
 
-            Double R = CS.R - C_c - C_D / 2;
-            // The corner count is still sized from R, the bar-cover radius, while the positions
-            // below use the smaller R1.
-            Int32 nC = Math.Min(C_N, Math.Max(0, Convert.ToInt32(1.57 * R / C_D)));
             // Bar centre radius when cover is measured to the stirrup: cover, full stirrup
             // diameter and half a bar inside the arc.
             Double R1 = CS.R - C_c - StirrupSet.D - C_D / 2;
+            // The corner count is sized from R1, the radius the bars are placed on. A non-positive
+            // R1 gives 0, which selects the fallback corner bars.
+            Int32 nC = Math.Min(C_N, Math.Max(0, Convert.ToInt32(1.57 * R1 / C_D)));
             Double f, Dy, Dx;
             Int32 i, j, k, l;
 
@@ -240,7 +239,8 @@
                 case 0:
                     if (C_N > 0)
                     {
-                        // The fallback corner bars here use R1 in both x and y, unlike V0.
+                        // The fallback corner bars use R1 in both x and y, so cover, stirrup and
+                        // half a bar are kept clear of every edge.
                         Bs.Add(new TReinfBar(+CS.B / 2 + R1, +CS.H / 2 + R1, C_D));
                         Bs.Add(new TReinfBar(+CS.B / 2 + R1, -CS.H / 2 - R1, C_D));
                         Bs.Add(new TReinfBar(-CS.B / 2 - R1, -CS.H / 2 - R1, C_D));
@@ -339,14 +339,14 @@
             else
             {
                 // When the arc radius is not positive, a rectangle is drawn instead,
-                // counter-clockwise from the bottom-left. It reaches half a side or top/bottom bar
-                // diameter beyond the cover line.
+                // counter-clockwise from the bottom-left. Its sides are the stirrup centreline,
+                // half a stirrup diameter outside the cover line.
                 PointD[] PD = new PointD[4];
 
-                PD[0] = new PointD(-CS.B / 2 - CS.R + C_c - LR_D / 2, -CS.H / 2 - CS.R + C_c - TB_D / 2);
-                PD[1] = new PointD(CS.B / 2 + CS.R - C_c + LR_D / 2, -CS.H / 2 - CS.R + C_c - TB_D / 2);
-                PD[2] = new PointD(CS.B / 2 + CS.R - C_c + LR_D / 2, CS.H / 2 + CS.R - C_c + TB_D / 2);
-                PD[3] = new PointD(-CS.B / 2 - CS.R + C_c - LR_D / 2, CS.H / 2 + CS.R - C_c + TB_D / 2);
+                PD[0] = new PointD(-CS.B / 2 - CS.R + C_c - StirrupSet.D / 2, -CS.H / 2 - CS.R + C_c - StirrupSet.D / 2);
+                PD[1] = new PointD(CS.B / 2 + CS.R - C_c + StirrupSet.D / 2, -CS.H / 2 - CS.R + C_c - StirrupSet.D / 2);
+                PD[2] = new PointD(CS.B / 2 + CS.R - C_c + StirrupSet.D / 2, CS.H / 2 + CS.R - C_c + StirrupSet.D / 2);
+                PD[3] = new PointD(-CS.B / 2 - CS.R + C_c - StirrupSet.D / 2, CS.H / 2 + CS.R - C_c + StirrupSet.D / 2);
 
                 StirrupSet.Shapes.Add(PD);
             }
@@ -381,13 +381,14 @@
             }
             else
             {
-                // This rectangular fallback is identical to the one in UpdateStirrupsShape_V0.
+                // Rectangular fallback as in UpdateStirrupsShape_V0, but with the centreline half a
+                // stirrup diameter inside the cover line, because cover is measured to the stirrup.
                 PointD[] PD = new PointD[4];
 
-                PD[0] = new PointD(-CS.B / 2 - CS.R + C_c - LR_D / 2, -CS.H / 2 - CS.R + C_c - TB_D / 2);
-                PD[1] = new PointD(CS.B / 2 + CS.R - C_c + LR_D / 2, -CS.H / 2 - CS.R + C_c - TB_D / 2);
-                PD[2] = new PointD(CS.B / 2 + CS.R - C_c + LR_D / 2, CS.H / 2 + CS.R - C_c + TB_D / 2);
-                PD[3] = new PointD(-CS.B / 2 - CS.R + C_c - LR_D / 2, CS.H / 2 + CS.R - C_c + TB_D / 2);
+                PD[0] = new PointD(-CS.B / 2 - CS.R + C_c + StirrupSet.D / 2, -CS.H / 2 - CS.R + C_c + StirrupSet.D / 2);
+                PD[1] = new PointD(CS.B / 2 + CS.R - C_c - StirrupSet.D / 2, -CS.H / 2 - CS.R + C_c + StirrupSet.D / 2);
+                PD[2] = new PointD(CS.B / 2 + CS.R - C_c - StirrupSet.D / 2, CS.H / 2 + CS.R - C_c - StirrupSet.D / 2);
+                PD[3] = new PointD(-CS.B / 2 - CS.R + C_c + StirrupSet.D / 2, CS.H / 2 + CS.R - C_c - StirrupSet.D / 2);
 
                 StirrupSet.Shapes.Add(PD);
             }
